A queued log message holds its text, exception and severity, but nothing about when the request was made or which thread made it. Messages are written after they leave the queue, so anything that stamps them at that point describes the write and not the event, which misleads people when the queue is backed up. Each message should carry the UTC time and the managed thread id of the request, readable by whoever processes it and fixed once the message exists. This must hold for every kind of message. Existing construction calls, and what gets written today, stay as they are.

A QueueMessage exists because logging is split in two: a caller asks for something to be logged, and the write happens when the message comes off the queue. All three constructors store what they are handed, meaning the text, the exception or both, plus the severity and the matching Type. None of them records anything about the moment of the request. Logger builds the object directly inside its Enqueue calls, so construction is the last point at which the request's own circumstances are still at hand.

The cost shows as soon as there is a delay. Say a caller logs "disk full" at 10:00:00 UTC on managed thread 7, and the message is handled at 10:00:03 on thread 4. With the present constructors the object holds "disk full", its severity and MessageOnly, and nothing else. Code that handles it can only ask the clock and the current thread, and gets 10:00:03 and 4. With the new lines the same object also holds 10:00:00 in QueuedAt and 7 in CallerThreadId, whatever the delay turns out to be.

I take both values inside the constructors and do not add them as parameters. Logger already calls the three existing signatures, and those calls have to keep compiling. A caller also has no better value to offer, since the message is built on its own thread at the time of the request. Passing the values in would only let someone supply a wrong one. Field initialisers would work too, but each constructor here assigns its properties explicitly, so I keep to that and put the two assignments directly after Type.

The time is DateTime.UtcNow and not local time. A local value becomes ambiguous when the clocks go back, and a message could wait in the queue across such a change. A UTC value can be converted by whoever formats it, and its Kind says what it is. For the thread I use Thread.CurrentThread.ManagedThreadId, which needs the System.Threading import. I prefer the id to the thread's name because the name is often unset, and I prefer it to a reference to the Thread itself because a queued message should not keep that object alive.

There are limits worth stating in the comments. The system clock can be adjusted and has finite resolution, so two messages built close together may carry equal times, and a later one can even carry an earlier time after a correction. The order of messages should therefore still come from the queue and not from QueuedAt. Managed thread ids can be reused once a thread has ended, so the id helps to group nearby entries but does not identify a thread for the life of the process.

Both properties follow the pattern already used here, a private field behind a public getter and a private setter, so they are as fixed after construction as the others. The header comment says the private setters keep all four values fixed, and that count would become false, so I reword it to cover every value and mention the time and thread as well. Nothing about Message, ExceptionObject, Severity or Type changes, including the cases where one of them is left null.

This does not alter log output by itself. ProcessMessage hands the text, exception and severity to the Write overloads, and those have no place for a time or a thread id. Making the values available on the message is the necessary first half, because they cannot be recovered later. Whether the log systems should take them is a separate decision about that interface, and it probably touches every implementation.

A test should build one message through each of the three constructors, since a constructor that forgot the assignments would silently leave a default date and a zero id. It should read UtcNow before and after construction, check that QueuedAt lies between the two, and check that its Kind is Utc. A second case should build the message on another thread, read it from the test thread, and expect the id of the thread that built it.

@@ -1,9 +1,11 @@
 /*
  * Carries one queued log request: its text, exception and severity, plus a Type that tells
  * Logger.ProcessMessage which ILogSystem.Write overload to call. Each constructor sets Type to
- * match the fields it fills. The private setters keep all four values fixed after construction.
+ * match the fields it fills, and notes the time and thread of the request, as the write may
+ * happen later and elsewhere. The private setters keep all values fixed after construction.
  */
 using System;
+using System.Threading;
 
 namespace LorlaVan.Shared.Logging
 {
@@ -76,6 +78,41 @@
             }
         }
 
+        private DateTime queuedat;
+        private int callerthreadid;
+
+        /// <summary>
+        /// UTC time at which this message was constructed, not when it is written. Times can
+        /// repeat or step back with the system clock, so do not use them to order messages.
+        /// </summary>
+        public DateTime QueuedAt
+        {
+            get
+            {
+                return queuedat;
+            }
+            private set
+            {
+                queuedat = value;
+            }
+        }
+
+        /// <summary>
+        /// Managed id of the thread that constructed this message. Ids can be reused once a
+        /// thread has ended.
+        /// </summary>
+        public int CallerThreadId
+        {
+            get
+            {
+                return callerthreadid;
+            }
+            private set
+            {
+                callerthreadid = value;
+            }
+        }
+
         /// <summary>
         /// Used by both string-only Logger.Log overloads; the exception stays null.
         /// </summary>
@@ -84,6 +121,8 @@
             this.Message = message;
             this.Severity = MessageLogLevel;
             this.Type = QueueType.MessageOnly;
+            this.QueuedAt = DateTime.UtcNow;
+            this.CallerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -95,6 +134,8 @@
             this.ExceptionObject = MessageException;
             this.Severity = MessageLogLevel;
             this.Type = QueueType.ExceptionOnly;
+            this.QueuedAt = DateTime.UtcNow;
+            this.CallerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -107,6 +148,8 @@
             this.ExceptionObject = MessageException;
             this.Severity = MessageLogLevel;
             this.Type = QueueType.MessageAndException;
+            this.QueuedAt = DateTime.UtcNow;
+            this.CallerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
     }
 }
